The feedback board in the menu can be opened from the settings panel, but nothing lets the player close it again. The Succeed and Failed result boards have no control to dismiss them either, so after sending a message the player is stuck looking at the result. Players need a way to back out of the board without sending anything. After a successful send they should be able to acknowledge and leave. After a failed send they should be able to go back to the form and try again.

Today `Build` makes the feedback board inline. It creates an inactive "FeedBack" object under the canvas and puts a `FeedBackManager` on it, wired to "Content" and "Email" labels. It adds two inactive child boards, "Succeed" and "Failed", that are set into the manager by name. It adds a "Commit" button that calls `manager.Commit`. Last, it puts a "FeedBackButton" into the settings panel that calls `feedBack.SetActive(true)`. Every control in that block either opens the board or sends the message. None of them ever sets `feedBack` or either result board inactive again. The manager probably turns on Succeed or Failed once the upload answers, but nothing in this wiring turns them off.

Compare the rank canvas, built just below. It has a "Close" button hooked to `anim.Close`, so the player can leave the rankings. The feedback board is the only panel here that has an opener and no way back out.

I want the board to behave as a small dialog. A "Close" button on the board hides it. Each result board gets an "OK" button, and the two buttons behave differently on purpose. OK on Succeed hides both the result and the whole board, because the message has gone and there is nothing left to do. OK on Failed hides only the result, so the form with its content and email is still there to commit again. A plain close on both would force the player to reopen the board and start over after a failure. That is the case where they most want to retry.

The block is growing, so I am moving the board into its own static method next to `RankPanel`. It will take the canvas transform and the settings panel transform. `Build` then reads as one line per feature: the rank panel, the data sender, the feedback board. The call sits exactly where the inline block was, after `GameDataSend` is added. Object creation order and the "FeedBack", "Content", "Email", "Succeed", "Failed", "Commit" and "FeedBackButton" names all stay the same. So do the `Set` field names the manager probably relies on. `MenuScene` still calls `MenuNet.Build(canvas)` with the same signature. The header comment says the board "opens from the settings panel". I am extending it to say the board also closes from its own buttons.

The OK buttons are created inside the foreach. The lambda captures the loop's `board` local and a `done` flag that says whether the board is Succeed. Since `board` and `done` are declared inside the loop body, each iteration gets fresh variables, so each button hides its own board. I keep the existing `Btn(name, parent, action)` call shape, but with a block lambda, which the delegate type should accept as well as the expression lambdas used today. The OK button is a child of its result board, so it only shows while that board is active. One edge case: the result board probably covers the form's Close button. If so, the player acknowledges the result first, which is the order I want anyway.

Two examples show the difference. The player taps FeedBackButton. The board goes active, and today there is no button that brings them back to the settings panel. With the new wiring, Close sets FeedBack inactive and the settings panel is reachable again. Or the player commits and the manager shows Failed. Today Failed just stays on screen. With the new wiring, OK hides Failed and leaves FeedBack active with the typed content in place, ready for another Commit. If Succeed was shown, OK hides Succeed and FeedBack together.

A scene test should build the menu and find FeedBack/Close, FeedBack/Succeed/OK and FeedBack/Failed/OK. Invoking Close should leave FeedBack inactive. With Succeed activated, its OK should leave both Succeed and FeedBack inactive. With Failed activated, its OK should leave Failed inactive and FeedBack active.

@@ -1,6 +1,7 @@
 // The host's part: rank, feedback and cloud save in the menu (net helper).
 // The rank canvas is the prefab that DownButtons.RankPannel instantiates; the feedback board opens from the
-// settings panel; GameDataSend sits by the GameDataManager and uploads the save every two minutes of play
+// settings panel and closes from its own buttons (FeedBackBoard below); GameDataSend sits by the GameDataManager
+// and uploads the save every two minutes of play
 // (ExitBoard.Quit and DownButtons.GetSave, the upload on exit and the cloud restore, are the menu's buttons).
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,14 @@
         DownButtons down = canvas.GetComponentInChildren<DownButtons>(true);
         Set(down, "rankPannel", RankPanel());
         GameObject.Find("GameDataManager").AddComponent<GameDataSend>();
+        FeedBackBoard(canvas.transform, down.transform.Find("SetPannel"));
+    }
 
-        GameObject feedBack = Obj("FeedBack", canvas.transform);
+    // The feedback board: Commit sends content and email; Close hides the board. OK on Succeed hides the result
+    // and the board (the message is gone), OK on Failed hides only the result so the form can be committed again.
+    static void FeedBackBoard(Transform canvas, Transform setPannel)
+    {
+        GameObject feedBack = Obj("FeedBack", canvas);
         feedBack.SetActive(false);
         FeedBackManager manager = feedBack.AddComponent<FeedBackManager>();
         Set(manager, "content", Label("Content", feedBack.transform, ""));
@@ -26,9 +33,16 @@
             GameObject board = Obj(n, feedBack.transform);
             board.SetActive(false);
             Set(manager, n, board);
+            bool done = n == "Succeed";
+            Btn("OK", board.transform, () =>
+            {
+                board.SetActive(false);
+                if (done) feedBack.SetActive(false);
+            });
         }
         Btn("Commit", feedBack.transform, manager.Commit);
-        Btn("FeedBackButton", down.transform.Find("SetPannel"), () => feedBack.SetActive(true));
+        Btn("Close", feedBack.transform, () => feedBack.SetActive(false));
+        Btn("FeedBackButton", setPannel, () => feedBack.SetActive(true));
     }
 
     // The rank canvas: the survival best uploaded once (UpdateMyRank), my rank (MyRank) and the top thirty (RankList).
